Ability descriptions round every percentage to a whole number, so a relative modifier or use chance of 0.125 reads "12%" and a chance of 0.004 reads "0%". Durations in the same descriptions may keep one decimal, so the loss is specific to percentages and misleads players about finely tuned abilities. Whoever builds the description values should be able to ask for percentages with at most one decimal, for the use chance and all relative modifiers alike. Whole percentages must remain the default, with existing callers and subclasses getting exactly the texts they get today.

Every percentage that this builder produces goes through FormatPercent, which multiplies the fraction by 100 and passes it to Mathf.RoundToInt before appending the percent sign. That suits 0.3, which becomes "30%", but anything finer than a whole percent is gone by the time the string exists. The comment there already concedes the point: 0.125 gives 12.5, which rounds to the even 12 and prints as "12%".

The loss is worst at small values. A use chance of 0.004 scales to about 0.4 and prints as "0%", which tells the player that the effect never happens. Durations get gentler treatment: the comment beside them says they keep at most one decimal, so 1.5 stays "1.5". A description can therefore be exact about a duration and vague about the chance next to it.

I do not want to switch the rounding for everyone. AbilityDescription constructs this builder with only the entry, and the magic power builder derives from it and calls GetValues with only its entry. Both should keep printing whole percents until someone decides otherwise, because an extra decimal changes visible text and probably its width in the UI. So this becomes an opt-in, and the forms that exist today mean whole percents.

The choice has to travel from the constructor to FormatPercent. GetValues and Format are static and protected, so they cannot read an instance field, and making them instance methods would alter what subclasses rely on. I pass the choice as an argument instead: the constructor stores it in a readonly field, Build hands it to GetValues, and GetValues gives it to each call that can end in a percent.

For the public and protected members I prefer overloads to optional parameters. An overload leaves the one-argument signatures in place, so compiled callers and any method group use of GetValues or Format keep a matching target. Each one-argument form simply delegates with false, which leaves a single body for the collecting logic and a single body for the formatting. FormatPercent is private, so it can take the extra parameter directly.

A bool is enough here. A count of decimals would be more general, but then I would have to decide what negative or very large counts mean, and two decimals on an ability tooltip look like noise. At most one decimal also matches what durations already promise, so the two kinds of number read alike in the same sentence.

With the option on, FormatPercent formats the scaled value with "0.#" and appends the sign. The optional digit matters: 0.3 still gives "30%" and not "30.0%", and the tiny float error in 0.3 times 100 vanishes at one decimal. For 0.125 the present code gives "12%", the default keeps giving "12%", and the option gives "12.5%". For 0.004 the present code gives "0%" and the option gives "0.4%".

Only percentages are affected. In Format, a modifier with an absolute value still returns that number, and one with a random range still returns its minimum and maximum joined by a hyphen, whatever the option says. The option reaches the last return alone, where the relative part is formatted. The number of values and their order do not depend on it either, which matters because the strings fill the description's places in order.

The use chance needs separate care, because GetValues calls FormatPercent for it directly and not through Format. If I threaded the option only through Format, a description could show "12.5%" for a stat change and "12%" for an equal use chance. Damage, heal, stat changes, absorbed damage and revived health all go through Format, so each of those calls has to forward the option too; missing one would be an easy mistake and hard to spot in play.

Two consequences of the format string are worth knowing. It follows the current culture, so a locale with a decimal comma shows "12,5%", which seems right for text that players read. It also does its own rounding at the first decimal, so the round-half-to-even behaviour described in the comment belongs to the whole-percent path only. I reword that comment so it says which path it covers.

A test should pin both sides. Through the one-argument constructor, an entry with a use chance of 0.125 must still yield "12%". With the option on, the same entry must yield "12.5%", 0.3 must yield "30%" without a trailing zero, and an absolute modifier must come out unchanged. One entry carrying a relative value in every slot that takes a modifier would catch a call that fails to forward the option. Such tests should fix the culture, since the separator depends on it.

@@ -17,54 +17,77 @@
 	public class AbilityDescriptionReplacementsInfoBuilder : IAbilityDescriptionReplacementsBuilder
 	{
 		private readonly AbilityEntry _entry;
+		private readonly bool _keepPercentDecimal;
 
 		public AbilityDescriptionReplacementsInfoBuilder(AbilityEntry entry)
+			: this(entry, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepPercentDecimal every percent keeps at most one decimal, as the durations do.
+		/// Without it a percent is rounded to a whole number.
+		/// </summary>
+		public AbilityDescriptionReplacementsInfoBuilder(AbilityEntry entry, bool keepPercentDecimal)
 		{
 			_entry = entry;
+			_keepPercentDecimal = keepPercentDecimal;
 		}
 
 		public virtual AbilityDescriptionReplacementsInfo Build(AbilityDescriptionReplacementsInfo raw)
 		{
 			var result = raw.CreateEmpty();
-			foreach (var value in GetValues(_entry))
+			foreach (var value in GetValues(_entry, _keepPercentDecimal))
 			{
 				result.Add(value);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// The values of the entry with whole percents.
+		/// </summary>
 		protected static List<string> GetValues(AbilityEntry entry)
+		{
+			return GetValues(entry, false);
+		}
+
+		/// <summary>
+		/// The values of the entry. The option changes only how percents are written, never the
+		/// count or the order of the values.
+		/// </summary>
+		protected static List<string> GetValues(AbilityEntry entry, bool keepPercentDecimal)
 		{
 			var values = new List<string>();
 			// An extension the entry does not carry is skipped by the null checks below, so the
 			// count of values varies with the entry, down to an empty list.
 			if (entry.HasUseChance)
-				values.Add(FormatPercent(entry.UseChance));
+				values.Add(FormatPercent(entry.UseChance, keepPercentDecimal));
 
 			var changeHealth = entry.GetExtension(ChangeHealthAbilityEntry.Ext);
 			if (changeHealth != null)
 			{
 				// One value is added per damage entry, in list order, before the heal.
 				foreach (var damage in changeHealth.DamageList)
-					values.Add(Format(damage.DamageModifier));
+					values.Add(Format(damage.DamageModifier, keepPercentDecimal));
 				if (changeHealth.Heal != null)
-					values.Add(Format(changeHealth.Heal));
+					values.Add(Format(changeHealth.Heal, keepPercentDecimal));
 			}
 			var buff = entry.GetExtension(BuffAbilityEntry.Ext);
 			if (buff != null)
 			{
 				foreach (var stat in buff.StatsModifiersList)
-					values.Add(Format(stat.StatModifier));
+					values.Add(Format(stat.StatModifier, keepPercentDecimal));
 			}
 			var shield = entry.GetExtension(ShieldAbilityEntry.Ext);
 			if (shield != null)
 			{
 				foreach (var absorb in shield.AbsorbDamageList)
-					values.Add(Format(absorb.DamageModifier));
+					values.Add(Format(absorb.DamageModifier, keepPercentDecimal));
 			}
 			var revive = entry.GetExtension(ReviveAbilityEntry.Ext);
 			if (revive != null)
-				values.Add(Format(revive.ReviveHealth));
+				values.Add(Format(revive.ReviveHealth, keepPercentDecimal));
 			var disable = entry.GetExtension(DisableAbilityEntry.Ext);
 			// Durations keep at most one decimal: 3 becomes "3" and 1.5 stays "1.5".
 			if (disable != null)
@@ -76,9 +99,17 @@
 		}
 
 		/// <summary>
-		/// An absolute value as a number, a relative one as a percent.
+		/// An absolute value as a number, a relative one as a whole percent.
 		/// </summary>
 		protected static string Format(ValueModifier modifier)
+		{
+			return Format(modifier, false);
+		}
+
+		/// <summary>
+		/// An absolute value as a number, a relative one as a percent that can keep one decimal.
+		/// </summary>
+		protected static string Format(ValueModifier modifier, bool keepPercentDecimal)
 		{
 			// Absolute takes priority over AbsoluteRandom, which takes priority over Relative. A
 			// random range with Min 3 and Max 5 prints as "3-5".
@@ -86,14 +117,19 @@
 				return modifier.Absolute.ToString();
 			if (modifier.HasAbsoluteRandom)
 				return modifier.AbsoluteRandom.Min + "-" + modifier.AbsoluteRandom.Max;
-			return FormatPercent(modifier.Relative);
+			return FormatPercent(modifier.Relative, keepPercentDecimal);
 		}
 
-		private static string FormatPercent(float value)
+		private static string FormatPercent(float value, bool keepDecimal)
 		{
-			// Scales a fraction to a percent and rounds it: 0.3 gives "30%". 0.125 gives 12.5,
-			// which Mathf.RoundToInt rounds to the even 12, so the result is "12%".
-			return UnityEngine.Mathf.RoundToInt(value * 100f) + "%";
+			// Scales a fraction to a percent: 0.3 gives "30%" either way.
+			var percent = value * 100f;
+			// At most one decimal is kept on request: 0.125 gives "12.5%".
+			if (keepDecimal)
+				return percent.ToString("0.#") + "%";
+			// Otherwise 0.125 gives 12.5, which Mathf.RoundToInt rounds to the even 12, so the
+			// result is "12%".
+			return UnityEngine.Mathf.RoundToInt(percent) + "%";
 		}
 	}
 }
